When the loyalty service is momentarily too busy or its endpoint does not answer, the Query operations of the sale provider proxy fail on the first attempt, even though the same question asked a moment later would probably succeed. These operations should survive such a brief interruption by asking again a small, bounded number of times. Business-rule failures, other faults and timeouts must still reach the caller at once, and when the interruption lasts, the caller must still get the communication exception, only slightly later. All operations not named Query keep their single attempt.

The proxy has one policy for failures. A FaultException carrying BusinessRulesFaultDetail becomes a BusinessRulesException, and everything else goes straight to the caller. The class comment says so, and the ten Query methods each spell it out with their own try/catch around one Channel call. There is no second chance in any of them, so a refusal that lasts a fraction of a second costs the caller the whole list of promotions, articles or exchange options.

For a query that is stricter than it needs to be. Asking which promotions are active has no lasting effect that I would expect, so repeating the question is harmless. The same is not true of operations that register or activate something, where a repeated call could count twice if the first one did get through. That is why I draw the line at the Query operations and leave every other method with the try/catch it has.

Not every communication failure deserves another attempt. The two I accept are ServerTooBusyException, raised when the service turns the request away, and EndpointNotFoundException, raised when nothing reachable answers at the address. In both cases the operation has almost certainly not run. Both derive from CommunicationException, so I catch that type and then test for the two specific ones.

FaultException also derives from CommunicationException, which makes the order and the test important. The business-rule catch has to stand first so the translation still happens, and a plain FaultException falls into the second catch, fails the type test and is rethrown with a bare throw. TimeoutException is not a CommunicationException at all, so it is never caught. That is deliberate: a timeout has already used up the caller's patience, and the service may still be working on the request.

The state of the channel matters as well. With some bindings a failed call leaves the channel faulted, and calling through it again would raise a different exception that hides the first one. So before repeating I look at Channel as an ICommunicationObject and go on only if its state is Created or Opened. If the object does not offer a state, I do not repeat. How InteropProxy hands out its channel still has to be checked, but the rule is safe either way: a reused channel that has broken stops the repetition, and a freshly supplied one allows it.

I considered aborting and rebuilding the channel from here to cover the faulted case too. The channel belongs to the base class, though, and this class only uses it. Taking over its lifetime for the sake of ten methods would be a much larger promise, so a faulted channel simply gives the caller the original error, as it does now.

The number of attempts has to be small because these are synchronous calls and the pause blocks the calling thread. I settle on two pauses, 200 and 600 milliseconds, which means three attempts at most and 800 milliseconds of added waiting in the worst case. Keeping the pauses in one array means the limit and the delays cannot drift apart.

Pauses are not the only cost. An unreachable host can take many seconds to be reported, and three such waits in a row would be far worse than one. I therefore also measure the time since the first attempt and refuse to repeat once five seconds have passed. A quick refusal gets its extra attempts, while a slow one fails as it does today.

Take QueryActivePromotion when the service answers the first call with a busy refusal and the second normally. Under the present lines the caller receives ServerTooBusyException and no promotions. Under the new lines the first refusal is caught with no retries used and almost no time elapsed, the thread pauses 200 milliseconds, the second call returns, and the caller gets the SaleProviderPromotionListResponse without knowing anything happened.

Now take a service that stays busy and refuses immediately each time. Today there is one call and one exception. Afterwards there are three calls, with 200 and 600 milliseconds between them, and the exception from the third call is the one that comes out. Its type is the same, so existing handling of communication errors keeps working. If instead the endpoint needs twenty seconds to be declared missing, the elapsed time is already past five seconds and the single exception leaves at once.

I want this logic in one place rather than ten, so the query methods hand their Channel call to a shared generic method as a delegate. A loop copied into each method would add to the repetition the file already carries and invite small differences between copies. The delegate reads Channel when it runs, not when it is created, so each attempt uses whatever channel the base class supplies at that moment. Arguments are captured unchanged, so every attempt sends the same values in the same order.

One visible side effect is the stack trace. A BusinessRulesException from a query is now thrown inside the shared method, with the Query method as the next frame up. The exception is still built by the same CreateException call from the same fault detail, so what it carries does not change. I avoid exception filters and use a plain condition followed by throw, since I do not know which language version the project builds with.

Two comments become untrue and need mending. The class summary says any other communication error passes through untouched, which now needs the exception for queries. The remark in the first GetCustomer says the try/catch shape repeats in every method and that new operations should copy it; it has to point at the query route as well, or the next Query operation would be written without the extra attempts. The remarks inside the query methods about overloads and response types remain right and stay with their calls.

Tests should use a fake channel that also reports a communication state. They should pin that one busy refusal followed by an answer yields that answer after two calls, and that constant refusal yields exactly three calls and the last exception. A business-rule fault, a plain FaultException and a TimeoutException should each give a single call. A faulted state after the refusal should also give a single call with the original exception, and so should an endpoint failure that takes longer than five seconds. Finally, GetCustomer should still make one call only when the service is busy.

@@ -2,20 +2,106 @@
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace VallaLio.Solution.SmartLoyalty.Service
 {
     /// <summary>
     /// Client-side proxy that forwards every call unchanged to the service channel inherited from
-    /// InteropProxy. Each method catches only FaultException&lt;BusinessRulesFaultDetail&gt; and
-    /// rethrows it as a local BusinessRulesException, so callers handle business-rule failures
-    /// without referencing WCF fault types. Any other fault, timeout or communication error passes
-    /// through untouched, as a CommunicationException, TimeoutException or a plain FaultException,
-    /// and callers must be ready for those too.
+    /// InteropProxy. Each method turns FaultException&lt;BusinessRulesFaultDetail&gt; into a local
+    /// BusinessRulesException, so callers handle business-rule failures without referencing WCF
+    /// fault types. The Query operations also repeat a call, a limited number of times, when the
+    /// service is too busy or its endpoint cannot be reached; see RunQuery. Any other fault,
+    /// timeout or communication error, and one that outlasts those attempts, passes through as a
+    /// CommunicationException, TimeoutException or a plain FaultException, and callers must be
+    /// ready for those too.
     /// </summary>
     internal class SaleProviderSvcProxy : InteropProxy<ISaleProviderApplicationService>, ISaleProviderApplicationService
     {
+        #region Query retry
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeated attempt of a query. The number of entries is
+        /// also the number of repeated attempts, so a query is sent three times at most.
+        /// </summary>
+        private static readonly int[] QueryRetryPauses = { 200, 600 };
+
+        /// <summary>
+        /// Time since the first attempt after which a failed query is no longer repeated. It keeps
+        /// an endpoint that is slow to fail from making the caller wait several times over.
+        /// </summary>
+        private static readonly TimeSpan QueryRetryWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs a read-only operation of the service, translating business-rule faults like every
+        /// other method and repeating the call after a brief interruption of the service.
+        /// It blocks the calling thread during the pauses. Operations that register, activate or
+        /// invalidate something must not use it, because a repeated call could count twice.
+        /// </summary>
+        /// <typeparam name="TResult">Response type of the operation</typeparam>
+        /// <param name="query">Call to the service channel; it may run more than once</param>
+        /// <returns></returns>
+        private TResult RunQuery<TResult>(Func<TResult> query)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return query();
+                }
+                catch (FaultException<BusinessRulesFaultDetail> be)
+                {
+                    // This catch must stay first: the fault is also a CommunicationException.
+                    throw be.Detail.CreateException<BusinessRulesException>();
+                }
+                catch (CommunicationException ce)
+                {
+                    if (!CanRepeatQuery(ce, retries, elapsed.Elapsed))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(QueryRetryPauses[retries]);
+                retries++;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed query may be sent again.
+        /// </summary>
+        /// <param name="failure">Exception raised by the last attempt</param>
+        /// <param name="retries">Repeated attempts already made</param>
+        /// <param name="elapsed">Time since the first attempt started</param>
+        /// <returns></returns>
+        private bool CanRepeatQuery(CommunicationException failure, int retries, TimeSpan elapsed)
+        {
+            if (retries >= QueryRetryPauses.Length || elapsed >= QueryRetryWindow)
+            {
+                return false;
+            }
+
+            // Only failures that mean the request was turned away or never arrived. A plain
+            // FaultException ends here too, since it is an answer from the service.
+            if (!(failure is ServerTooBusyException) && !(failure is EndpointNotFoundException))
+            {
+                return false;
+            }
+
+            // A faulted or closed channel would only raise a different exception on the next call
+            // and hide the real cause, so the original one goes to the caller instead.
+            ICommunicationObject channel = Channel as ICommunicationObject;
+            return channel != null
+                && (channel.State == CommunicationState.Created || channel.State == CommunicationState.Opened);
+        }
+
+        #endregion
+
         #region Actions  
 
         /// <summary>
@@ -26,8 +112,9 @@
         /// <returns></returns>
         public SaleProviderCustomerResponse GetCustomer(string cardNumber, Guid branchOfficeId)
         {
-            // This try/catch shape repeats in every method, and a new operation added to the
-            // interface should follow it. Leaving it out would let a raw
+            // This try/catch shape repeats in every method except the Query operations, which get
+            // the same translation from RunQuery. A new operation added to the interface should
+            // follow it, or go through RunQuery if it is a query. Leaving out both would let a raw
             // FaultException<BusinessRulesFaultDetail> escape to callers that only expect
             // BusinessRulesException.
             try
@@ -574,16 +661,9 @@
         /// <returns></returns>
         public SaleProviderExchangeOptionListResponse QueryAvailableExchangeOption(string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                // Available and active exchange options come from two different service
-                // operations, even though the signatures are identical.
-                return Channel.QueryAvailableExchangeOption(timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            // Available and active exchange options come from two different service
+            // operations, even though the signatures are identical.
+            return RunQuery(() => Channel.QueryAvailableExchangeOption(timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -594,14 +674,7 @@
         /// <returns></returns>
         public SaleProviderExchangeOptionListResponse QueryActiveExchangeOption(string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                return Channel.QueryActiveExchangeOption(timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            return RunQuery(() => Channel.QueryActiveExchangeOption(timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -611,14 +684,7 @@
         /// <returns></returns>
         public SaleProviderArticleListResponse QueryAvailableArticle(Guid branchOfficeId)
         {
-            try
-            {
-                return Channel.QueryAvailableArticle(branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            return RunQuery(() => Channel.QueryAvailableArticle(branchOfficeId));
         }
 
         /// <summary>
@@ -630,15 +696,8 @@
         /// <returns></returns>
         public SaleProviderPromotionListResponse QueryActivePromotion(string timeZone, Guid branchOfficeId, string numberBox)
         {
-            try
-            {
-                // This is the only promotion query that also sends the terminal number.
-                return Channel.QueryActivePromotion(timeZone, branchOfficeId, numberBox);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            // This is the only promotion query that also sends the terminal number.
+            return RunQuery(() => Channel.QueryActivePromotion(timeZone, branchOfficeId, numberBox));
         }
 
         /// <summary>
@@ -649,14 +708,7 @@
         /// <returns></returns>
         public SaleProviderPromotionListResponse QueryActivePromotionAddType(string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                return Channel.QueryActivePromotionAddType(timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            return RunQuery(() => Channel.QueryActivePromotionAddType(timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -668,16 +720,9 @@
         /// <returns></returns>
         public SaleProviderPromotionListResponse QueryActiveCustomerPromotion(Guid customerId, string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                // Overload that identifies the customer by Guid; the next overload uses the uid
-                // code and serie.
-                return Channel.QueryActiveCustomerPromotion(customerId, timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            // Overload that identifies the customer by Guid; the next overload uses the uid
+            // code and serie.
+            return RunQuery(() => Channel.QueryActiveCustomerPromotion(customerId, timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -690,16 +735,9 @@
         /// <returns></returns>
         public SaleProviderPromotionListResponse QueryActiveCustomerPromotion(string uidCode, string uidSerie, string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                // Overload that identifies the customer by uid code and serie instead of by
-                // customer id.
-                return Channel.QueryActiveCustomerPromotion(uidCode, uidSerie, timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            // Overload that identifies the customer by uid code and serie instead of by
+            // customer id.
+            return RunQuery(() => Channel.QueryActiveCustomerPromotion(uidCode, uidSerie, timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -710,14 +748,7 @@
         /// <returns></returns>
         public SaleProviderPromotionDetailedListResponse QueryAvailablePromotion(string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                return Channel.QueryAvailablePromotion(timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            return RunQuery(() => Channel.QueryAvailablePromotion(timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -728,16 +759,9 @@
         /// <returns></returns>
         public SaleProviderPromotionAddTypeDetailedListResponse QueryAvailablePromotionAddType(string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                // Returns the ADD-type detailed response; QueryAvailablePromotion and its V2
-                // return different response types.
-                return Channel.QueryAvailablePromotionAddType(timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            // Returns the ADD-type detailed response; QueryAvailablePromotion and its V2
+            // return different response types.
+            return RunQuery(() => Channel.QueryAvailablePromotionAddType(timeZone, branchOfficeId));
         }
 
         /// <summary>
@@ -748,14 +772,7 @@
         /// <returns></returns>
         public SaleProviderPromotionV2DetailedListResponse QueryAvailablePromotionV2(string timeZone, Guid branchOfficeId)
         {
-            try
-            {
-                return Channel.QueryAvailablePromotionV2(timeZone, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> be)
-            {
-                throw be.Detail.CreateException<BusinessRulesException>();
-            }
+            return RunQuery(() => Channel.QueryAvailablePromotionV2(timeZone, branchOfficeId));
         }
 
         /// <summary>
